The field type file name check mixes two jobs in its Visit method: working out what the file name should start with, and deciding whether to notify. Along the way solutionName first holds the real solution name and then an underscored version of it, so its meaning depends on where you read it. Please separate the naming convention from the check so that each reads on its own. The same files must be flagged, with the same message.

Visit currently reads target.Parent.Parent.Name into solutionName, takes the bare file name from target.ManifestFile, then returns to solutionName and overwrites it with dots turned into underscores before gluing "fldtypes_" in front. The prefix derivation is therefore split around the unrelated file name line. After the overwrite, the variable no longer holds a solution name at all, only a fragment of the expected prefix. Nothing is computed wrongly, but a reader has to track which version of the value is in play.

The convention itself, grandparent name plus dot replacement plus fixed lead-in, is one idea that depends only on the field type. I want it in a small private static method that takes the target and returns the finished prefix. The comments about the grandparent and about replacing only dots belong with it, including the worked example. Visit is then left with two inputs, the expected prefix and the file name, followed by the comparison.

A lighter option is to keep everything inline and just introduce a second variable for the underscored name. That cures the double meaning but leaves the convention spread through the method that sends notifications. Passing the solution name instead of the field type into the helper is also possible, but then Visit would still have to know where the name comes from, which is half of the convention. Once the derivation is out, I also turn the condition around so that a correctly named file returns early and the message building sits at the method's top level instead of inside a block.

Take a solution called "My.Fields". Today solutionName goes from "My.Fields" to "My_Fields" and expectedPrefix becomes "fldtypes_My_Fields"; the helper returns exactly that string. With the file "fldtypes_My_Fields_Rating.xml", StartsWith is true, so the present code skips its block and the new code returns early: no notification either way. With "fldtypes.xml", StartsWith is false, and both versions format the message from the file name, the prefix and target.ReadableElementName, and call Notify once with the same arguments.

The comparison must stay the plain StartsWith(string) call. It is case-sensitive and uses the current culture, so "FLDTYPES_My_Fields.xml" is flagged now and has to remain flagged; switching to an ordinal or case-insensitive comparison would be a change of rule, not a tidy-up. A missing solution name still fails with a null reference at the Replace call, only slightly earlier, because the prefix is now complete before the file name is extracted. I don't add handling for that here, since it would be new behaviour.

Visit keeps its signature and the helper is private, so nothing outside the class should need to change. A test should pin a solution name containing a dot against an exact match, a match with a field name suffix, a file lacking the solution part, and an upper-case variant, expecting no notification for the first two and exactly one for each of the others. Checking the message text in one failing case would also confirm that file name, prefix and element name keep their order.

@@ -26,24 +26,29 @@
     {
         public override void Visit(FieldTypesFieldType target, NotificationCollection notifications)
         {
-            // The field type's grandparent supplies the name used to build the prefix.
-            string solutionName = target.Parent.Parent.Name;
+            string expectedPrefix = GetExpectedPrefix(target);
             // GetFileName strips the directory part, so only the bare file name is compared.
             string fileName = Path.GetFileName(target.ManifestFile);
-            // Only dots are replaced. Example: solution "My.Fields" gives the prefix
-            // "fldtypes_My_Fields". Both "fldtypes_My_Fields.xml" and
-            // "fldtypes_My_Fields_Rating.xml" pass, while "fldtypes.xml" fails.
-            solutionName = solutionName.Replace(".", "_");
-            var expectedPrefix = "fldtypes_" + solutionName;
 
             // StartsWith(string) compares case-sensitively using the current culture, so
             // "FLDTYPES_My_Fields.xml" is flagged.
-            if (!fileName.StartsWith(expectedPrefix))
+            if (fileName.StartsWith(expectedPrefix))
             {
-                string message = String.Format(this.MessageTemplate(), fileName, expectedPrefix, target.ReadableElementName);
+                return;
+            }
 
-                Notify(target, message, notifications, target.GetSuppressMessageInfo());
-            }
+            string message = String.Format(this.MessageTemplate(), fileName, expectedPrefix, target.ReadableElementName);
+            Notify(target, message, notifications, target.GetSuppressMessageInfo());
+        }
+
+        // The field type's grandparent supplies the solution name, in which only dots are replaced.
+        // Example: solution "My.Fields" gives the prefix "fldtypes_My_Fields". Both
+        // "fldtypes_My_Fields.xml" and "fldtypes_My_Fields_Rating.xml" pass, while
+        // "fldtypes.xml" fails.
+        private static string GetExpectedPrefix(FieldTypesFieldType target)
+        {
+            string solutionName = target.Parent.Parent.Name;
+            return "fldtypes_" + solutionName.Replace(".", "_");
         }
     }
 }
